Reading an SVG attribute through the generic getter only works when the caller has one unmanaged struct whose layout matches the entire value. Values made of several numbers, such as a transform's six floats, force callers to declare a throwaway struct or drop down to raw pointers. Let callers read such a value straight into a span of components that they own, so no extra type and no unsafe code is needed on their side. The buffer must never show stale contents next to the value. Existing single-value reads must behave exactly as they do now.

The generic `GetAttributeValue<T>` returns one `T` by value. It hands `UnsafeGetAttributeValue` the address of a local together with `sizeof(T)`, so the byte count offered to the call is fixed entirely by the type argument. That suits a lone float or a struct that already mirrors the POD type. It does not suit a value the caller thinks of as a handful of numbers, because there is no way to say "several of these" without inventing a struct just to get the size right.

Take an attribute whose POD type is a matrix of six floats. Under the present lines, `T` as `float` passes a size of 4, which the underlying call probably rejects because the matrix needs 24 bytes. The caller's remaining choices are a six-float struct, where `sizeof(T)` becomes 24, or calling `UnsafeGetAttributeValue` directly with a pointer. With the new overload, a `Span<float>` of length 6 gives 6 * 4 = 24, the same size the struct would have produced, and the six numbers land in the caller's memory. A four-float value works the same way with a span of length 4 and a size of 16.

I want a span rather than a method that takes a count and returns an array. A count would still have to be turned into storage, costing an allocation on each read, whereas a span lets the caller use the stack, a reused array or a slice of something larger. It also carries its own length, so the size passed down cannot disagree with the memory behind it. An overload under the same name fits because the operation is the same and the extra argument separates the two. The existing signature and body stay as they are, so a three-argument call still binds where it does today. The one new import is `System`, for `Span<T>`.

The existing method starts its value zeroed, and its comment says why: bytes the call leaves unwritten should read back as zero. A caller's span has no such guarantee, since it may hold the result of an earlier read. I clear it before the call so both overloads make the same promise. The price is that a failed read also loses the old contents, and a caller would notice that, so the documentation says it outright.

The byte count is a product now, which brings in overflow. A very long span of a large `T` could wrap around and describe a smaller buffer than the real one, so I compute it in a `checked` expression and do so before clearing, meaning that an overflow leaves the buffer untouched. An empty span pins to a null pointer with size 0. I pass that through rather than invent a rule here, because judging whether a size suits the requested type already belongs to the underlying call; I expect it to refuse, but that still has to be checked.

The documentation on the single-value method needs a small adjustment too. In that method `T` is the whole value, while in the new one it is a single component, and confusing the two yields exactly the 4-versus-24 mismatch above. I spell out the difference on the type parameter and point from the remarks to the span form.

A test should set a matrix with six distinct floats, fill a six-element span with junk, read into it and compare every component in order. It should also read the same attribute through a six-float struct and expect identical numbers, which pins the two overloads together. A single float read through a span of length 1 should match the by-value result. Finally, reading into the middle slice of a longer array should leave the elements on either side alone, showing that clearing and writing both stay inside the span.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PaintDotNet.Direct2D1
 {
     /// <summary>
@@ -41,14 +43,15 @@
 
         /// <summary>
         /// Gets the attribute value out as the specified POD type. This method checks that the attribute value could be converted to the POD type through SetAttributeValue. </summary>
-        /// <typeparam name="T">The type of POD value to return.</typeparam>
+        /// <typeparam name="T">The type of POD value to return. It must be laid out as the whole value that <paramref name="type"/> describes, not as one component of it.</typeparam>
         /// <param name="svgElement"></param>
         /// <param name="name">The attribute name to be retrieved.</param>
         /// <param name="type">The type of the resulting attribute. This method tries to convert the attribute to this type.</param>
         /// <returns>The value of the attribute.</returns>
         /// <remarks> This method ensures that the attribute value converts to type T according to <see cref="ISvgElement.SetAttributeValue(string, SvgAttributePodType, void*, int)"/>.
         /// <para>Note that it does not guarantee that the POD type will match the returned value for GetType for the value, because the attribute can be converted multiple times. Example: <c>SVG_ATTR_POD_TYPE_FLOAT</c> to <c>SVG_ATTR_POD_TYPE_INT</c> to <c>SVG_ATTR_POD_TYPE_FLOAT</c>
-        /// compatible types can coerce to each other. Example: <c>SVG_ATTR_POD_TYPE_INT</c> and <c>SVG_ATTR_POD_TYPE_UINT</c>, or <c>SVG_ATTR_POD_TYPE_FLOAT</c> of one dimentionality to <c>SVG_ATTR_POD_TYPE_FLOAT</c> of another dimentionality.</para></remarks>
+        /// compatible types can coerce to each other. Example: <c>SVG_ATTR_POD_TYPE_INT</c> and <c>SVG_ATTR_POD_TYPE_UINT</c>, or <c>SVG_ATTR_POD_TYPE_FLOAT</c> of one dimentionality to <c>SVG_ATTR_POD_TYPE_FLOAT</c> of another dimentionality.</para>
+        /// <para>To read a value as a sequence of components, use <see cref="GetAttributeValue{T}(ISvgElement, string, SvgAttributePodType, Span{T})"/>.</para></remarks>
         public static unsafe T GetAttributeValue<T>(this ISvgElement svgElement, string name, SvgAttributePodType type) where T : unmanaged
         {
             // The value starts zeroed, so any bytes the call leaves unwritten read back as zero
@@ -60,5 +63,39 @@
             svgElement.UnsafeGetAttributeValue(name, type, (void*)&value, sizeof(T));
             return value;
         }
+
+        /// <summary>
+        /// Gets the attribute value out as the specified POD type, and stores its components in a buffer supplied by the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of one component of the POD value, e.g. <see cref="float"/> for a matrix.</typeparam>
+        /// <param name="svgElement"></param>
+        /// <param name="name">The attribute name to be retrieved.</param>
+        /// <param name="type">The type of the resulting attribute. This method tries to convert the attribute to this type.</param>
+        /// <param name="destination">
+        /// The buffer that receives the value. Its total size in bytes must be the size of the value that <paramref name="type"/> describes.
+        /// </param>
+        /// <remarks>
+        /// The buffer is cleared before the value is read, so its earlier contents are lost even if the read fails.
+        /// </remarks>
+        public static unsafe void GetAttributeValue<T>(
+            this ISvgElement svgElement,
+            string name,
+            SvgAttributePodType type,
+            Span<T> destination)
+            where T : unmanaged
+        {
+            // Computed before the buffer is touched, and checked so that a huge buffer can't wrap
+            // around to a size that doesn't describe it.
+            int destinationSize = checked(destination.Length * sizeof(T));
+
+            // As with the single value overload, any bytes the call leaves unwritten read back as
+            // zero rather than whatever the caller's buffer held before.
+            destination.Clear();
+
+            fixed (T* pDestination = destination)
+            {
+                svgElement.UnsafeGetAttributeValue(name, type, (void*)pDestination, destinationSize);
+            }
+        }
     }
 }
